When part of the tag name is selected, pasting leaves the selected text in place and inserts the clipboard text next to it, so the user has to delete the old part by hand. Pasting should replace the selection, but must not erase it when the clipboard holds no text.

The paste handler copies the whole text of `ptbTagName.TextBox` into a `StringBuilder`, inserts the clipboard text at `CaretIndex`, and writes the result back. The selection is never consulted, and the comment says outright that selected text stays in place. Text boxes normally overwrite the selection on paste, and swapping one tag name for another is a natural use of this control, so the present result is an awkward surprise.

Take the text "@Motor1" with "Motor1" selected and "Pump2" on the clipboard. `CaretIndex` is 1 here, as WPF reports the start of the selection, so today the result is "@Pump2Motor1" with the caret at 6. With the new lines, the six selected characters are dropped first and the result is "@Pump2", again with the caret at 6. With no selection nothing changes: "AB" with the caret at 1 and "x" on the clipboard still gives "AxB" with the caret at 2.

The edge case that needs care is a clipboard without text, for example one holding an image. `Clipboard.GetText()` then returns an empty string, and a plain replacement would silently delete the selected part of the tag. I therefore count the selection as replaceable only when `cpTxt` is not empty. In that case "@Motor1" stays "@Motor1" and the caret goes to the start of the selection, as it does today.

Assigning `SelectedText` directly would be shorter, but I keep building the full string and assigning `Text`, so that whatever reacts to that assignment sees the same kind of update as before. I read `SelectionStart` instead of `CaretIndex` because the removal and the insertion must use the same offset. The comment about selected text staying in place becomes false and has to be rewritten, and the file header should mention the new behaviour. A test should pin down a partial selection, a selection of the whole text, no selection, and an empty clipboard with a selection.

@@ -4,7 +4,8 @@
  * chosen tag, adds a leading "@" if it lacks one, and tries to resolve it. When AdressesITag is
  * set and the tag resolves to a vector or a tag manager, it appends "[" or "." so typing can carry
  * on into an element or member. The PropertyChanged handlers live in cb, which the event
- * accessors, the register and unregister helpers and OnPropertyChanged all share.
+ * accessors, the register and unregister helpers and OnPropertyChanged all share. Pasting replaces
+ * the selected part of the tag name, unless the clipboard holds no text.
  */
 using Kernel.Tag;
 using System;
@@ -219,13 +220,21 @@
         {
             StringBuilder fnlTxt = new StringBuilder();
             string cpTxt = Clipboard.GetText();
-            int end = ptbTagName.TextBox.CaretIndex;
+            int start = ptbTagName.TextBox.SelectionStart;
+            int replaced = 0;
+            // Without text on the clipboard there is nothing to put in place of the selection, so
+            // the selected text is kept.
+            if (cpTxt.Length > 0)
+                replaced = ptbTagName.TextBox.SelectionLength;
             fnlTxt.Append(ptbTagName.TextBox.Text, 0, ptbTagName.TextBox.Text.Length);
-            // The clipboard text goes in at the caret, and any selected text stays in place.
-            // Example: text "AB", caret 1 and clipboard "x" give "AxB", with the caret moved to 2.
-            fnlTxt.Insert(ptbTagName.TextBox.CaretIndex, cpTxt);
+            // The clipboard text takes the place of the selected text, or goes in at the caret when
+            // nothing is selected.
+            // Example: text "AB", caret 1 and clipboard "x" give "AxB", with the caret moved to 2;
+            // with "B" selected the result is "Ax".
+            fnlTxt.Remove(start, replaced);
+            fnlTxt.Insert(start, cpTxt);
             ptbTagName.TextBox.Text = fnlTxt.ToString();
-            ptbTagName.TextBox.CaretIndex = end + cpTxt.Length;
+            ptbTagName.TextBox.CaretIndex = start + cpTxt.Length;
         }
 
         public void CutCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
